The visitors' and friends' dialog leaves the player guessing. Its two headings never change, so a list still loading looks exactly like one that came back with nobody in it. A visitor whose garden is not known gets a row with a blank where the garden belongs. Each heading should show that its list is still on its way, and then how many entries came. An empty list should say so with one row of dashes that cannot be tapped, and an unknown garden should read as a dash. Rows for players otherwise keep their contents, order and tap.

Init writes both section headings once, from TEXT_VISITOR_FRIEND_FRIENDS and TEXT_VISITOR_FRIEND_VISITORS, and only then asks the backend for the friends. The visitors are asked for inside the friends' callback, so the second list always waits for two answers. Nothing on screen reflects either wait. AddRows loops over what came back, and with an empty list it does nothing at all, so "not answered yet" and "answered, nobody" look identical.

The blank garden has a different cause. A review does not carry the visitor's garden, as the comment in Init says, and the callback copies it from the matching entry among the players. When Find returns null, lastGarden stays whatever it was, probably null or empty, and AddRows passes it straight to the third text. The row then has a hole in it that reads like a layout fault rather than a missing fact.

The headings are the natural place for the state of a list, because they exist from the start and need no new object in the prefab. I put a value in parentheses after the label: three dots while the answer is awaited, the number of entries once it is there. One small method, ShowHeading, does this for both headings in both states, so the format lives in one spot. A spinner or a separate message label would need a new serialized field wired up in the scene, which this file alone cannot provide.

For the empty list I considered a sentence such as "no visitors yet", but the dialog's wording comes from GameText, and a literal sentence here would bypass that. Dots, digits and dashes need no translation, and plain ASCII avoids relying on glyphs the font may lack. So the empty list gets one copy of the ordinary row with a dash in each of the three texts, and its Button is made non-interactable. It also gets no click listener, so there is no path from it to OnTouchPlayer.

Both kinds of row need the same copying, naming, activating and filling of children 0, 1 and 2, so I move that into AddRow, which returns the new object. AddRows keeps what differs: choosing the garden text and attaching the listener for a real player, or switching the button off for the empty row. The check on the garden sits at display time and leaves FriendInfo untouched, so a dash never ends up in the data that the rest of the program may read.

Take an answer of three friends and no visitors. Today the friends' heading is the bare label above three rows, and the visitors' heading is the bare label above nothing, before and after the answers alike. With the new lines both headings first end in "(...)"; then the friends' one ends in "(3)" and the visitors' one in "(0)", with a single row of dashes below it. Now take a visitor of level 7 with no matching player and a null lastGarden: today the row's texts are the name, 7 and a null garden; afterwards they are the name, 7 and "-". A visitor whose match supplies a garden shows that garden as before.

One edge case needs care. The player can close the dialog while an answer is still under way, and the list then probably no longer exists. With no entries AddRows is harmless today, because its loop body never runs, whereas copying a row for the empty list would touch destroyed objects. The empty branch therefore also requires list != null, which in Unity is false for a destroyed Transform. Non-empty answers arriving that late behave as they do now. The headings go through SafeSetText, which by its name probably tolerates a missing Text; that still has to be checked for a destroyed one.

If the backend never calls back, the heading simply keeps its dots, which is truthful: no answer has come. The count is of entries in the list, so it always matches the player rows beneath it. If one visitor can appear twice, that person counts twice, just as they get two rows. The comments on the class and on the row field also need to mention the empty list, since the row is no longer copied only for players.

A test should pin down both headings before any answer, after the friends' answer alone, when the visitors' heading must still show dots, and after both. It should check that an empty answer yields exactly one row with three dashes and a non-interactable button, and that a non-empty one yields no such row. It should also cover null and empty gardens, and confirm that player rows keep their order and still react to a tap.

@@ -5,29 +5,36 @@
 /// <summary>
 /// The visitors' and friends' dialog: the other players the backend holds, and the visitors who left this
 /// player a review, a row each (name, level, last garden). A row's tap reads that player's data and visits
-/// their last garden's world in the friend zone.
+/// their last garden's world in the friend zone. Each heading tells how many entries its list holds, or that
+/// the list is still awaited; an empty list shows one row of dashes, which takes no tap.
 /// </summary>
 public class DialogVisitorAndFriendBehaviour : Dialog
 {
 	// The friend-zone scene of each space, as FriendData.currentSpaceLoading numbers them.
 	private static readonly string[] FRIENDZONE_SCENES = { GameConsts.DEFAULT_SCENE_FRIENDZONE_NAME, GameConsts.DEFAULT_SCENE_FRIENDZONE2_NAME, GameConsts.DEFAULT_SCENE_FRIENDZONE3_NAME };
 
+	// Shown in a heading in place of the count until the backend has answered.
+	private const string COUNT_AWAITED = "...";
+	// Shown in a row for a value that is not known.
+	private const string NO_VALUE = "-";
+
 	public Text title;
 	public Text friendTitle;
 	public Text visitorTitle;
 	public Transform friendList;
 	public Transform visitorList;
-	// The row copied for each player: children 0 name, 1 level, 2 last garden.
+	// The row copied for each player, and once for an empty list: children 0 name, 1 level, 2 last garden.
 	public GameObject row;
 
 	protected override void Init()
 	{
 		base.Init();
 		AppManager.SafeSetText(title, Singleton<GameText>.Instance.TEXT_VISITOR_FRIEND_TITLE);
-		AppManager.SafeSetText(friendTitle, Singleton<GameText>.Instance.TEXT_VISITOR_FRIEND_FRIENDS);
-		AppManager.SafeSetText(visitorTitle, Singleton<GameText>.Instance.TEXT_VISITOR_FRIEND_VISITORS);
+		ShowHeading(friendTitle, Singleton<GameText>.Instance.TEXT_VISITOR_FRIEND_FRIENDS, COUNT_AWAITED);
+		ShowHeading(visitorTitle, Singleton<GameText>.Instance.TEXT_VISITOR_FRIEND_VISITORS, COUNT_AWAITED);
 		Singleton<FirebaseManager>.Instance.LoadFriends(friends =>
 		{
+			ShowHeading(friendTitle, Singleton<GameText>.Instance.TEXT_VISITOR_FRIEND_FRIENDS, friends.Count.ToString());
 			AddRows(friendList, friends, "FRIEND");
 			Singleton<FirebaseManager>.Instance.LoadVisitors(visitors =>
 			{
@@ -40,21 +47,40 @@
 						visitor.lastGarden = player.lastGarden;
 					}
 				}
+				ShowHeading(visitorTitle, Singleton<GameText>.Instance.TEXT_VISITOR_FRIEND_VISITORS, visitors.Count.ToString());
 				AddRows(visitorList, visitors, "VISITOR");
 			});
 		});
 	}
 
+	private void ShowHeading(Text heading, string label, string count)
+	{
+		AppManager.SafeSetText(heading, label + " (" + count + ")");
+	}
+
+	private GameObject AddRow(Transform list, string displayName, string level, string garden)
+	{
+		GameObject item = Instantiate(row, list);
+		item.name = row.name;
+		item.SetActive(true);
+		AppManager.SafeSetText(AppManager.SafeGetChildComponent<Text>(item.transform, 0), displayName);
+		AppManager.SafeSetText(AppManager.SafeGetChildComponent<Text>(item.transform, 1), level);
+		AppManager.SafeSetText(AppManager.SafeGetChildComponent<Text>(item.transform, 2), garden);
+		return item;
+	}
+
 	private void AddRows(Transform list, List<FriendInfo> players, string visitSource)
 	{
+		// The list is gone if the dialog was closed before the answer came.
+		if (players.Count == 0 && list != null)
+		{
+			GameObject emptyRow = AddRow(list, NO_VALUE, NO_VALUE, NO_VALUE);
+			emptyRow.GetComponent<Button>().interactable = false;
+		}
 		foreach (FriendInfo info in players)
 		{
-			GameObject item = Instantiate(row, list);
-			item.name = row.name;
-			item.SetActive(true);
-			AppManager.SafeSetText(AppManager.SafeGetChildComponent<Text>(item.transform, 0), info.displayName);
-			AppManager.SafeSetText(AppManager.SafeGetChildComponent<Text>(item.transform, 1), info.level.ToString());
-			AppManager.SafeSetText(AppManager.SafeGetChildComponent<Text>(item.transform, 2), info.lastGarden);
+			string garden = string.IsNullOrEmpty(info.lastGarden) ? NO_VALUE : info.lastGarden;
+			GameObject item = AddRow(list, info.displayName, info.level.ToString(), garden);
 			item.GetComponent<Button>().onClick.AddListener(() => OnTouchPlayer(info, visitSource));
 		}
 	}
